On the title screen, the cache clear tells the player that the cache is cleared while the file deletion may still be running. The other buttons stay live during that time, so a game can be started on top of an unfinished deletion. The start itself can also be tapped again while the player data is reloading.

The confirmation should appear only after the deletion has ended. Until then, and during the reload, the start, transfer, link and cache clear buttons should be visibly disabled. After a failed reload, or when the player's status leads to no scene, they must work again.

The cache clear listener does four things in one go. It starts DeleteAllFiles as a coroutine, calls Caching.ClearCache, calls AssetBundleManager.DeleteAllCache, and opens the confirmation window with "キャッシュクリアしました。". The comment above it already admits that the deletion may still be in progress when the window opens. The cause is that StartCoroutine returns as soon as the deletion reaches its first yield, and the listener never waits for what it started.

That makes the message premature, and it leaves the title fully usable while files are disappearing. A player who closes the window and goes straight into the game probably needs some of the same files, either by downloading them or by playing them. I can't tell from here how the deletion treats a file that has just been written, and the title shouldn't depend on the answer. Keeping the two operations apart is the safe rule.

The game start has the matching gap. GameStartForMobile creates a promise, waits for App.proxy.player.Init, and then picks the next scene, but nothing in it refuses a second run. Two taps during one slow reload give two coroutines, each with its own promise, and both go on to save the assets version and request a scene. A cache clear tapped during that reload overlaps in the same way.

I treat these as one problem: the title has two long operations, and neither should overlap the other or itself. The listener is a plain lambda that can't yield, so the clear has to move into a coroutine of its own. The listener then points at a named click handler, the form that the transfer and link buttons beside it already use.

Inside the new coroutine I keep the present order. The deletion starts first, the two cache clears follow at once, and only then do I yield on the Coroutine that StartCoroutine returned. Yielding on the deletion before the other two calls would be slightly shorter, but it would postpone them for no benefit. The window keeps its title, its text and its close action; only the moment it opens moves.

For the lock I use the interactable property of the Unity buttons rather than a boolean tested in every handler. A boolean would need the same guard repeated in four handlers, and a tap would be swallowed with no visible reason. With interactable the button itself refuses the click, and it normally shows its disabled tint, so the player sees that the title is busy. One small method sets all four buttons, which keeps the set in a single place.

The information button stays out of the lock. It only opens a web page, which can't disturb a deletion or a reload, and it may be useful to someone who is waiting. Transfer and link are included because each opens a window that would otherwise sit over a title that is about to be replaced, or compete with the cache confirmation.

A plain on and off switch is enough, with no counter. Both operations begin from a button that the lock disables, so while one runs the other can't begin. Each coroutine takes the lock before its first yield, and StartCoroutine runs a coroutine synchronously up to that point, so there is no gap of a frame in which a second tap gets through.

The harder question is where the lock ends. After a clear I release it just before the confirmation window opens, so the title doesn't depend on how that window goes away. After a rejected reload I release it right before the yield break; ShowError is attached to the promise, so the failure is reported and a retry stays possible. The second isRejected check in that method can never be true, since the first one has already left, so I drop it while reshaping that part.

On success without a download the title is on its way out, and the buttons should stay locked until it goes. The exception is the default branch of the status switch, which logs "unknown player.status:" and loads nothing. Today the player can simply tap start again there, and a lock that is never released would take that away. So GameStartForMobile needs to know whether a scene was actually requested.

GoNextScene returns void and is public. The development login scene calls it as a bare statement, so a bool return type would still compile there, but it would break any place that passes the method as a delegate with no result. I therefore keep its signature and move the body into a private method that returns true when a load was requested and false from the default branch. GoNextScene just calls that method, so its callers get the same scene choice and the same log line as now.

The download case needs a different answer. DownloadScene.Load receives a callback that saves the version and moves on, and nothing in these lines says what happens if the download ends without that callback. I release the lock just before that hand-over, because a title that comes back with dead buttons is worse than the short moment in which another tap is possible, as it is today. It also means the callback never touches buttons that may be destroyed by then.

Take a deletion that lasts three seconds. Now the confirmation opens in the same frame as the tap, and a start one second later runs beside the deletion. With the lock, that start does nothing, and the window opens after about three seconds with the buttons live again. Or take a reload of two seconds with a second tap after half a second: at present that gives two player loads and two scene requests, afterwards one of each. If the reload is rejected, the buttons return and the next tap begins a fresh attempt.

One cost remains. If DeleteAllFiles never finishes, or something throws inside either coroutine, the release is never reached and the four buttons stay disabled until the title is loaded again. It still has to be checked that the deletion always ends, for instance when there is nothing to delete. Tests should pin down that the window doesn't open before the deletion completes, that a second start during the reload calls Init once, that the buttons return after a rejection and after an unknown status, and that a known status leaves them locked.

@@ -167,17 +167,7 @@
       });
       transfarButton.SetListener(OnTransferButtonClick);
       linkButton.SetListener(OnLinkButtonClick);
-      cacheClearButton.SetListener(() =>
-      {
-        // File deletion runs as a coroutine, so it may still be in progress when the confirmation
-        // window opens. The two cache clears happen immediately.
-        StartCoroutine(CriJalrirenManager.Instance.DeleteAllFiles());
-        Caching.ClearCache();
-        AssetBundleManager.DeleteAllCache();
-        App.layer.modal.OpenConfirmWindow("確認", "キャッシュクリアしました。", (ConfirmWindow w) => {
-          w.Close();
-        });
-      });
+      cacheClearButton.SetListener(OnCacheClearButtonClick);
 
       // 初回表示時規約へのリンクを表示するか
       if (AgreeToTerms.Instance.agreeToTerms)
@@ -237,6 +227,47 @@
       prefs.Save();
 
       termsDialogView.Hide();
+    }
+
+    private void OnCacheClearButtonClick()
+    {
+      StartCoroutine(ClearAllCaches());
+    }
+
+    /// <summary>
+    /// Clears the two caches immediately and then waits for the file deletion, so the confirmation
+    /// window opens only after the deletion has ended. The buttons are locked meanwhile, so that no
+    /// game is started on top of an unfinished deletion.
+    /// </summary>
+    private IEnumerator ClearAllCaches()
+    {
+      SetButtonsLocked(true);
+
+      // The deletion starts first, but the two cache clears do not wait for it.
+      Coroutine fileDeletion = StartCoroutine(CriJalrirenManager.Instance.DeleteAllFiles());
+      Caching.ClearCache();
+      AssetBundleManager.DeleteAllCache();
+      yield return fileDeletion;
+
+      // Unlocked before the window opens, so the title does not depend on how the window is
+      // closed.
+      SetButtonsLocked(false);
+      App.layer.modal.OpenConfirmWindow("確認", "キャッシュクリアしました。", (ConfirmWindow w) => {
+        w.Close();
+      });
+    }
+
+    /// <summary>
+    /// Disables or enables the buttons that must not be used while the game start or the cache
+    /// clear is running. Both operations begin from one of these buttons, so they never overlap
+    /// and a simple on/off switch is enough. infoButton only opens a web page and stays usable.
+    /// </summary>
+    private void SetButtonsLocked(bool locked)
+    {
+      gameStartButton.interactable = !locked;
+      transfarButton.interactable = !locked;
+      linkButton.interactable = !locked;
+      cacheClearButton.interactable = !locked;
     }
 
     private IEnumerator ShowTitle()
@@ -274,24 +305,29 @@
     /// <summary>
     /// Reloads the player data, then compares the server's asset version with the stored one. When
     /// a download is needed, the version is saved only after the download scene calls back.
+    /// The buttons are locked from the start, and unlocked again wherever the player may come back
+    /// to the title or stay on it.
     /// </summary>
     private IEnumerator GameStartForMobile()
     {
+      SetButtonsLocked(true);
+
       var promise = new SPromise();
       promise.Catch(ShowError);
       yield return App.proxy.player.Init(promise);
       if (promise.isRejected)
       {
-        yield break;
-      }
-      if (promise.isRejected)
-      {
-        promise.Resolve();
+        // The Catch above reports the failure. The player can try again from here.
+        SetButtonsLocked(false);
+        yield break;
       }
       // Read once, so the version saved afterwards is the same value that NeedToDownload checked.
       string assetsVersion = ServerConfig.Instance.assetsVersion;
       if (App.Instance.NeedToDownload(assetsVersion))
       {
+        // Unlocked before the hand-over, so the title is usable if the download ends without
+        // calling back. The callback itself must not touch the buttons, which may be gone by then.
+        SetButtonsLocked(false);
         DownloadScene.Load(() =>
         {
           App.Instance.SaveAssetsVersion(assetsVersion);
@@ -301,7 +337,11 @@
       else
       {
         App.Instance.SaveAssetsVersion(assetsVersion);
-        GoNextScene();
+        // Once a scene is requested the title is about to go away, so the buttons stay locked.
+        if (TryGoNextScene() == false)
+        {
+          SetButtonsLocked(false);
+        }
       }
     }
 
@@ -313,11 +353,20 @@
     /// </summary>
     public static void GoNextScene()
     {
+      TryGoNextScene();
+    }
+
+    /// <summary>
+    /// Does the work of GoNextScene and returns true when a scene load was requested. False means
+    /// that the player's status is unknown and the current scene stays open.
+    /// </summary>
+    private static bool TryGoNextScene()
+    {
       if (App.core.player.IsTutorialFinished == false &&
           App.core.player.status != PlayerVO.STATUS.BATTLE)
       {
         Scenes.Tutorial.TutorialScene.Load();
-        return;
+        return true;
       }
       PlayerVO player = App.core.player;
       switch (player.status) {
@@ -340,8 +389,9 @@
         default:
           // An unknown status is only logged, and no scene is loaded.
           Debug.LogError("unknown player.status:" + player.status);
-          break;
-      }
+          return false;
+      }
+      return true;
     }
   }
 }
